The binary section's inner tabs, binary inputs and GOOSE inputs, can only be brought to the front by the user clicking their headers. Other parts of the configurator have no way to say "show the GOOSE inputs tab" or "show the binary inputs tab". That is useful when pointing the user at a setting, or when returning to where they were. An outside caller should be able to request one of this control's inner tabs by its tab type. It should be told whether that worked, and a request for a tab that is currently hidden should not select it.

Today the constructor builds two child controls, BinaryInputsUserControl and GooseInputsUserControl. It wires their EditStarted and EditEnded events and hands each one to AddInnerTab with its tab type and a Load action. After that, the only reference to the children is whatever the base class keeps. This control exposes no member that selects one of them. The tab control itself is only reachable through the protected TabController property, so an outside caller cannot pick a tab.

The missing piece is a public way to select a tab, taking the same InnerTabType values the constructor already uses. To do that, this control has to find the TabItem that hosts a given child. I don't want to assume how AddInnerTab builds its tab items. The base class probably sets the child as the TabItem's Content, but it might wrap it in something. So I will keep my own map from InnerTabType to the child control, filled right after each AddInnerTab call. To find the hosting TabItem, I will walk up LogicalTreeHelper.GetParent from the child until I reach a TabItem. That works whether the child is the direct Content or sits inside a wrapper.

There are other ways I could do this. I could search TabController.Items and compare each item's Content with the child, but that breaks as soon as there is a wrapper. I could add a lookup to the base class, but that would change every tab control's base for a need that only this control has right now. The map and the logical-tree walk need only System.Windows and System.Collections.Generic. The new usings are those two namespaces. TabItem stays fully qualified, like the existing System.Windows.Controls.TabControl reference, so the file's style stays consistent.

Hidden tabs need care. The binary inputs tab has its visibility bound to IsBinaryInputsTabVisible. Selecting a collapsed tab would show content whose header the user cannot see. So the method checks the TabItem's Visibility and returns false unless it is Visible. The GOOSE tab has no visibility binding, so unless the base class sets visibility itself, it should always be selectable. The method also confirms that the TabItem it found is one of TabController's own items. That way a TabItem that happens to sit higher up in an outer tab control is never selected by mistake.

The method does not call the child's Load directly. Setting SelectedItem probably goes through the same selection path that already runs the registered Load action when the user clicks a header. Calling Load again here could load twice. That still has to be checked against the base class. If selection does not trigger the action there, the fix belongs in the base class and not in this method.

Here are some examples. Today, any caller that wants the GOOSE inputs tab has no member to call. With the change, SelectInnerTab(InnerTabType.GooseInputs) finds the GooseInputsUserControl in the map. It walks up to its TabItem, sees that the item is Visible and belongs to tabBinary, selects it, and returns true. If the view model's IsBinaryInputsTabVisible is false, the binary inputs TabItem is probably collapsed. Then SelectInnerTab(InnerTabType.BinaryInputs) returns false and the current selection stays as it is. A tab type that this control never added is not in the map, so the method returns false at once.

Nothing that exists today changes behaviour. The constructor still adds the tabs in the same order with the same bindings. The event wiring is untouched, and RaisePropertiesChanged still forwards to the view model. The map only gains entries and is never consulted except by the new method. The header comment gets a sentence saying that inner tabs can be selected by type, so it keeps describing the file accurately.

A test should construct the control and call the new method with GooseInputs. It should check that tabBinary's SelectedItem is the TabItem holding the GOOSE child and that the call returned true. Then it should set the view model so the binary inputs tab is hidden and check that selecting BinaryInputs returns false and leaves the selection where it was. A third case should pass a tab type this control never registers and expect false.

@@ -2,12 +2,15 @@
  * Hosts the binary section as a tab control with binary inputs and GOOSE inputs tabs, added
  * through the base class helpers. Each child control's edit events are passed to this control's
  * EditStarted and EditEnded members. Its Load call is registered as the tab's action, and the
- * headers are bound by property name to TabBinaryViewModel.
+ * headers are bound by property name to TabBinaryViewModel. Outside callers can bring an inner
+ * tab to the front by its tab type.
  */
 using DR60Configurator.Util;
 using DR60Configurator.Util.Properties;
 using DR60Configurator.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using InnerTabType = DR60Configurator.Util.InnerTabType.Val;
 
 
@@ -19,6 +22,9 @@
     public partial class TabBinaryUserControl : AbstractTabControlUserControl
     {
         private TabBinaryViewModel viewModel = new TabBinaryViewModel();
+
+        // Child control of each inner tab, used to find its tab item when a tab is selected from outside.
+        private readonly Dictionary<InnerTabType, FrameworkElement> innerTabContents = new Dictionary<InnerTabType, FrameworkElement>();
 
         protected override System.Windows.Controls.TabControl TabController => tabBinary;
 
@@ -39,6 +45,7 @@
                 Action binaryInputsAction = () => { binaryInputsUserControl.Load(); };
 
                 this.AddInnerTab(binaryInputsTabType, binaryInputsUserControl, binaryInputsAction);
+                this.innerTabContents[binaryInputsTabType] = binaryInputsUserControl;
                 // nameof keeps the binding paths in step with the view model's property names.
                 this.SetTabItemHeaderBinding(binaryInputsTabType, nameof(viewModel.BinaryInputsLabel));
                 this.SetTabItemVisibilityBinding(binaryInputsTabType, nameof(viewModel.IsBinaryInputsTabVisible));
@@ -57,6 +64,7 @@
                 Action gooseInputsAction = () => { gooseInputsUserControl.Load(); };
 
                 this.AddInnerTab(gooseTabType, gooseInputsUserControl, gooseInputsAction);
+                this.innerTabContents[gooseTabType] = gooseInputsUserControl;
                 this.SetTabItemHeaderBinding(gooseTabType, nameof(viewModel.GooseInputsLabel));
             }
         }
@@ -68,5 +76,35 @@
         {
             this.viewModel.RaisePropertiesChanged();
         }
+
+        /// <summary>
+        /// Brings the given inner tab to the front. Returns false when this control has no such
+        /// inner tab or when the tab is currently hidden.
+        /// </summary>
+        public bool SelectInnerTab(InnerTabType tabType)
+        {
+            FrameworkElement content;
+            if (!this.innerTabContents.TryGetValue(tabType, out content))
+            {
+                return false;
+            }
+
+            DependencyObject current = content;
+            while (current != null && !(current is System.Windows.Controls.TabItem))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            System.Windows.Controls.TabItem tabItem = current as System.Windows.Controls.TabItem;
+            if (tabItem == null
+                || !this.TabController.Items.Contains(tabItem)
+                || tabItem.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            this.TabController.SelectedItem = tabItem;
+            return true;
+        }
     }
 }
